Every message that carries a body takes and returns its data as an untyped list, and the meaning of each position is known only from the casts in ToBytes and the order of the adds in ToBody. A caller who gets the order or type wrong finds out at run time, or not at all when a wrong item quietly becomes null. Callers should be able to compose and read the data of each body-carrying message in this file with properly typed, named values. Existing callers that handle the list themselves must keep working, and the bytes must not change.

The analyzers that carry a body all work the same way. ToBytes receives a List<object>, picks items out by index, casts them and writes them to the stream. ToBody reads the values back from the bytes and adds them to a List<object> in the same order. The list is the only thing a sender or receiver touches, and nothing in its type says how many items it holds, what they are or in which order they come.

So the contract lives in the bodies of two methods. To send the message with isScaned, scanTime and deviceInfo, someone has to read ToBytes and see that index 0 is unboxed to bool, index 1 to Int32, and index 2 goes through as SerialPortDeviceInfo. To receive it, they have to read the three Add calls in ToBody or repeat the same casts. The compiler helps with none of this.

The ways it goes wrong differ from item to item. Take scanTime: a list holding true, a boxed long 5 and a device info compiles without complaint and then throws InvalidCastException at the (Int32) unboxing, although 5 fits easily. For the arrangement message, an AttendanceArrange array in slot 0 does not throw at the cast at all; as turns it into null, and WriteClassList is handed that null. The sender meant to send data, and that data is lost without a word at the cast.

The three-string message is the worst case, because every order is type-correct. If the list holds "B", "A", "C" where appName is "A" and relayServerAddress is "B", the casts succeed and the values go out swapped. The comment already in ToBytes says that only position keeps these fields apart, which is exactly the knowledge I want callers to stop carrying around in their heads.

I want each of these classes to own its list layout in a form a caller can use. Each gets two public static methods: PackItems, which takes the named, typed values and returns the list, and UnpackItems, which takes the list and gives the typed values back. A single-item message returns its value directly; the three-item ones use out parameters. Static suits this, since the layout depends on no instance state and callers should not need an analyzer object just to build a list.

The alternative the code suggests first is to change ToBytes and ToBody to take typed arguments. That does not work here: both have one signature across the analyzers, taking List<object>, and the dispatching code probably relies on it. Strongly typed body classes would be another route, but they would bring a second set of types beside the list and a conversion at every boundary. Helpers next to the existing methods give callers the types without touching that shared shape.

I do not want the helpers to become a third and fourth copy of the order, so the existing methods go through them. ToBytes calls UnpackItems to get its values, and ToBody passes what it reads to PackItems and appends the result with AddRange. The index order then sits in one adjacent pair of methods per message, and a list built by PackItems is by construction what ToBytes expects.

Going back to the examples: with PackItems(true, 5, deviceInfo) the literal 5 is an Int32, and a long variable in that place is a compile error instead of an exception later. A short simply widens to Int32 before it is boxed, so it works where a hand-boxed short throws today. Passing an AttendanceArrange array to the arrangement message's PackItems does not compile either. For the strings, PackItems("A", "B", "C") yields a list with "A" at 0, "B" at 1 and "C" at 2, and ToBytes writes them in that order as it does now.

The strings deserve an honest caveat: a caller can still swap two string arguments. What improves is that the parameters are named appName, relayServerAddress and webApplicationName, so the order shows at the call site through the signature rather than through index numbers buried in a method body. Wrapping each string in its own type would close that gap, but it is far too heavy for three fields.

Hand-built lists have to behave as they do today, so UnpackItems keeps the very same casts. The bool, Int32 and DateTime items still unbox and still throw on a wrong boxed type; the class, list and dictionary items still use as and still come out null. That means UnpackItems is no stricter than ToBytes is now. Making it throw for a wrong reference type is tempting, but ToBytes shares it, and a sender that gets a null written today would suddenly fail.

The timing of failures stays the same too. In the three-item messages all casts already happen before the first WriteObject, so a bad item leaves the stream untouched, and calling UnpackItems first keeps that. In the dictionary message a null dictionary still passes the cast and throws at deviceDictionary.Count. PackItems hands over the reference it is given rather than copying it, so a dictionary altered between packing and writing goes out altered, just like one added to a list by hand.

On the reading side, ToBody appends. The comment by the adds notes that the items land at 0, 1 and 2 only if the list was empty, and AddRange keeps that behaviour. UnpackItems always reads from index 0, so it gives the right values after ToBody only for a list that started empty. I leave that comment where it is, since it now also tells a caller when UnpackItems applies. A null list given to ToBody still fails only after the bytes have been read.

The write calls and the read calls keep their arguments and their order, so the byte layout does not move. The comments that explain the casts should travel with the casts into UnpackItems, and the ones about matching reads and writes should stay in ToBytes and ToBody. I build the list from an object array rather than a collection initializer, which keeps the helpers usable with an older language version. The data types now appear in public static signatures, so they have to be public themselves; they probably are, but the build has to confirm it.

For tests, I would pin a round trip per message: PackItems, then ToBytes into a MemoryStream, then ToBody into an empty list, then UnpackItems, with equal values at the end and offSet equal to the byte length. The three-string message needs three different strings so that a swap shows up. Another test should compare the bytes from a hand-built list with those from PackItems for the same values. Last, a boxed long for scanTime should still throw InvalidCastException with nothing written.

@@ -166,18 +166,32 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			
-			bool isScaned = default(bool);
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(bool isScaned, Int32 scanTime, SerialPortDeviceInfo deviceInfo)
+        {
+			return new List<object>(new object[] { isScaned, scanTime, deviceInfo });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static void UnpackItems(List<object> msgDataList, out bool isScaned, out Int32 scanTime, out SerialPortDeviceInfo deviceInfo)
+        {
 			// Unboxing to bool throws NullReferenceException on null and InvalidCastException on
 			// any other boxed type.
 			isScaned = (bool)msgDataList[0];
 			// The item must be a boxed Int32 exactly; a boxed long or short throws
 			// InvalidCastException even if its value fits.
-			Int32 scanTime = (Int32)msgDataList[1];
+			scanTime = (Int32)msgDataList[1];
 			// With as, a non-SerialPortDeviceInfo item becomes null instead of throwing.
-			SerialPortDeviceInfo deviceInfo = msgDataList[2] as SerialPortDeviceInfo;
+			deviceInfo = msgDataList[2] as SerialPortDeviceInfo;
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			
+			bool isScaned = default(bool);
+			Int32 scanTime;
+			SerialPortDeviceInfo deviceInfo;
+			UnpackItems(msgDataList, out isScaned, out scanTime, out deviceInfo);
 			
 			
 			
@@ -200,9 +214,7 @@
 			
 			// The three items land at indices 0, 1 and 2 only if the list was empty when ToBody
 			// was called.
-			msgDataList.Add(isScaned);
-			msgDataList.Add(scanTime);
-			msgDataList.Add(deviceInfo);
+			msgDataList.AddRange(PackItems(isScaned, scanTime, deviceInfo));
 			
             return;
         }
@@ -398,11 +410,23 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(List<AttendanceArrange> arrangeInfo)
+        {
+			return new List<object>(new object[] { arrangeInfo });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static List<AttendanceArrange> UnpackItems(List<object> msgDataList)
         {
 			// The item must be a List<AttendanceArrange> (or a subclass of it); an array or
 			// another collection type becomes null through as.
-			List<AttendanceArrange> arrangeInfo = msgDataList[0] as List<AttendanceArrange>;
+			return msgDataList[0] as List<AttendanceArrange>;
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			List<AttendanceArrange> arrangeInfo = UnpackItems(msgDataList);
 			BaseParseUtility.WriteClassList<List<AttendanceArrange>, AttendanceArrange>(stream, arrangeInfo);
 			
 			
@@ -414,7 +438,7 @@
 			// ReadClassList is given the same list and element type pair that WriteClassList uses
 			// in ToBytes.
 			List<AttendanceArrange> arrangeInfo = BaseParseUtility.ReadClassList<List<AttendanceArrange>, AttendanceArrange>(bytes, ref offSet);
-			msgDataList.Add(arrangeInfo);
+			msgDataList.AddRange(PackItems(arrangeInfo));
 			
 			
 			return;
@@ -488,11 +512,23 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(Int32 timeSpan)
+        {
+			return new List<object>(new object[] { timeSpan });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static Int32 UnpackItems(List<object> msgDataList)
         {
 			// The item must be a boxed Int32; other numeric types throw InvalidCastException on
 			// unboxing.
-			Int32 timeSpan = (Int32)msgDataList[0];
+			return (Int32)msgDataList[0];
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			Int32 timeSpan = UnpackItems(msgDataList);
 			BaseParseUtility.WriteObject(stream, timeSpan);
 			
 			
@@ -502,7 +538,7 @@
 		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
 			Int32 timeSpan = BaseParseUtility.ReadInt32(bytes, ref offSet);
-			msgDataList.Add(timeSpan);
+			msgDataList.AddRange(PackItems(timeSpan));
 			
 			
 			return;
@@ -576,13 +612,28 @@
 		}
 		
 		#region Serial
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(string appName, string relayServerAddress, string webApplicationName)
+        {
+			return new List<object>(new object[] { appName, relayServerAddress, webApplicationName });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static void UnpackItems(List<object> msgDataList, out string appName, out string relayServerAddress, out string webApplicationName)
+        {
+			appName = (string)msgDataList[0];
+			relayServerAddress = (string)msgDataList[1];
+			webApplicationName = (string)msgDataList[2];
+        }
+		
 		public void ToBytes(Stream stream, List<object> msgDataList)
         {
 			// All three fields are strings, so only their position keeps them apart: reordering
 			// the writes without the reads would silently shuffle the values.
-			string appName = (string)msgDataList[0];
-			string relayServerAddress = (string)msgDataList[1];
-			string webApplicationName = (string)msgDataList[2];
+			string appName;
+			string relayServerAddress;
+			string webApplicationName;
+			UnpackItems(msgDataList, out appName, out relayServerAddress, out webApplicationName);
 			
 			BaseParseUtility.WriteObject(stream, appName);
 			BaseParseUtility.WriteObject(stream, relayServerAddress);
@@ -599,9 +650,7 @@
 			string webApplicationName = BaseParseUtility.ReadString(bytes, ref offSet);
 			
 			
-			msgDataList.Add(appName);
-			msgDataList.Add(relayServerAddress);
-			msgDataList.Add(webApplicationName);
+			msgDataList.AddRange(PackItems(appName, relayServerAddress, webApplicationName));
 			
             return;
         }
@@ -633,9 +682,21 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			Dictionary<string, VideoStateInfo> deviceDictionary = msgDataList[0] as Dictionary<string, VideoStateInfo>;
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(Dictionary<string, VideoStateInfo> deviceDictionary)
+        {
+			return new List<object>(new object[] { deviceDictionary });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static Dictionary<string, VideoStateInfo> UnpackItems(List<object> msgDataList)
+        {
+			return msgDataList[0] as Dictionary<string, VideoStateInfo>;
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			Dictionary<string, VideoStateInfo> deviceDictionary = UnpackItems(msgDataList);
 			// A count prefix comes before the pairs. For example, {"a": x, "b": y} goes out as 2,
 			// "a", x, "b", y. A null dictionary, including one produced by as from a wrong-typed
 			// item, throws NullReferenceException here.
@@ -674,7 +735,7 @@
 				}
 			}
 			
-			msgDataList.Add(deviceDictionary);
+			msgDataList.AddRange(PackItems(deviceDictionary));
 			
 			return;
         }
@@ -706,11 +767,23 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			// Unboxing requires a boxed DateTime, and ReadDateTime in ToBody must consume exactly
-			// what WriteObject writes for it.
-			DateTime pwDateTime = (DateTime)msgDataList[0];
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(DateTime pwDateTime)
+        {
+			return new List<object>(new object[] { pwDateTime });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static DateTime UnpackItems(List<object> msgDataList)
+        {
+			// Unboxing requires a boxed DateTime.
+			return (DateTime)msgDataList[0];
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			// ReadDateTime in ToBody must consume exactly what WriteObject writes here.
+			DateTime pwDateTime = UnpackItems(msgDataList);
 			BaseParseUtility.WriteObject(stream, pwDateTime);
 			
 			
@@ -720,7 +793,7 @@
 		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
 			DateTime pwDateTime = BaseParseUtility.ReadDateTime(bytes, ref offSet);
-			msgDataList.Add(pwDateTime);
+			msgDataList.AddRange(PackItems(pwDateTime));
 			
 			
 			return;
@@ -753,9 +826,21 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			BaseObject parameters = msgDataList[0] as BaseObject;
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(BaseObject parameters)
+        {
+			return new List<object>(new object[] { parameters });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static BaseObject UnpackItems(List<object> msgDataList)
+        {
+			return msgDataList[0] as BaseObject;
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			BaseObject parameters = UnpackItems(msgDataList);
 			// The body layout is one BaseObject through WriteClassEx, the same layout used by the
 			// 0x00010010 analyzer.
 			BaseParseUtility.WriteClassEx<BaseObject>(stream, parameters);
@@ -769,7 +854,7 @@
 			// The CreateInstance<BaseObject> delegate is handed to ReadClassEx to build the
 			// returned object.
 			BaseObject parameters = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-			msgDataList.Add(parameters);
+			msgDataList.AddRange(PackItems(parameters));
 			
 			
 			return;
@@ -844,12 +929,24 @@
 		}
 		
 		#region Serial
-		public void ToBytes(Stream stream, List<object> msgDataList)
-        {
-			BaseObject parameters = msgDataList[0] as BaseObject;
-			// With as, a wrong-typed item becomes null before it is written. ToBody reads the
-			// object back through CreateInstance<BaseObject> and appends it at the end of the
-			// list.
+		/// <summary>按位置组装消息数据</summary>
+		public static List<object> PackItems(BaseObject parameters)
+        {
+			return new List<object>(new object[] { parameters });
+        }
+		
+		/// <summary>按位置取出消息数据</summary>
+		public static BaseObject UnpackItems(List<object> msgDataList)
+        {
+			// With as, a wrong-typed item becomes null instead of throwing.
+			return msgDataList[0] as BaseObject;
+        }
+		
+		public void ToBytes(Stream stream, List<object> msgDataList)
+        {
+			BaseObject parameters = UnpackItems(msgDataList);
+			// ToBody reads the object back through CreateInstance<BaseObject> and appends it at
+			// the end of the list.
 			BaseParseUtility.WriteClassEx<BaseObject>(stream, parameters);
 			
 			
@@ -859,7 +956,7 @@
 		public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
 			BaseObject parameters = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-			msgDataList.Add(parameters);
+			msgDataList.AddRange(PackItems(parameters));
 			
 			
 			return;
